The creation date of an archive entry is worked out in the middle of the field assignments in the constructor, through a scratch variable, a signed/unsigned conversion and an unexplained nine-hour shift. Make that calculation readable on its own, with every resulting date unchanged.

The constructor mostly copies values from the archive item into fields, but the creation date interrupts that. It declares an unsigned scratch variable named buf, passes it to DosDateTimeToFileTime, converts it with Convert.ToInt64, feeds it to DateTime.FromFileTime and then subtracts 9.0 hours. Nothing there says why nine hours come off. The conversion exists only because the import declares its out parameter as ulong, while DateTime.FromFileTime takes a long.

I move the calculation into a private static method that takes the packed date and time and returns the DateTime, so the constructor is back to one assignment per field. I also declare the out parameter as long. A FILETIME is 64 bits wide either way, and packed MS-DOS dates only reach from 1980 to 2107, far below the point where the sign matters, so Convert.ToInt64 has no work left to do. The nine hours become a named constant with a comment: FromFileTime adds the machine's local offset, and the subtraction cancels it on a machine set to Japan time. DateTime.FromFileTimeUtc would look tidier, but it would give different dates on machines in other zones and a different Kind, so I keep the present arithmetic.

Take date 0x5821 and time 0x6000, which is 2024-01-01 12:00. On a machine set to Japan time, FromFileTime gives 21:00 and the shift brings it back to 12:00, both now and afterwards. On a machine set to UTC both forms give 03:00. That second result is questionable, but correcting it would be a change of behaviour and belongs in separate work.

A packed date of zero is not valid, and the import's return value is ignored today. The scratch value then probably stays zero and the date lands in 1601; I leave that alone too. HostOs and Ratio are odd names for a date and a time, but I pass them in the same order as before. A test should pin the 2024 example under a Japan time zone, plus the zero date, since those would catch swapped arguments or a lost shift.

@@ -31,7 +31,19 @@
 		/// If the function fails, the return value is zero. To get extended error information, call the GetLastError function.
 		/// </returns>
 		[DllImport("kernel32",SetLastError=true,CallingConvention=CallingConvention.StdCall)]
-		private static extern int DosDateTimeToFileTime(ushort wFATDate, ushort wFATTime,out ulong lpFileTime);
+		private static extern int DosDateTimeToFileTime(ushort wFATDate, ushort wFATTime,out long lpFileTime);
+
+		// DateTime.FromFileTime adds the local UTC offset; this takes Japan's offset off again.
+		private const double JapanUtcOffsetHours = 9.0;
+
+		/// <summary>
+		/// Converts a packed MS-DOS date and time to the creation date of an entry.
+		/// </summary>
+		private static DateTime DosDateTimeToDateTime(ushort dosDate, ushort dosTime) {
+			long fileTime;
+			DosDateTimeToFileTime(dosDate, dosTime, out fileTime);
+			return DateTime.FromFileTime(fileTime).AddHours(-JapanUtcOffsetHours);
+		}
 
 		/// <summary>
 		/// Every field is copied once in the constructor. The archiver is kept so that 削除 can act
@@ -42,9 +54,7 @@
 			this.originalSize = item.CompressedSize;
 			this.compressedSize = item.OriginalSize;
 			this.ratio = (short)item.Version;
-			ulong buf;
-			DosDateTimeToFileTime(item.HostOs, item.Ratio, out buf);
-			this.createdDate = DateTime.FromFileTime(Convert.ToInt64(buf)).AddHours(-9.0);
+			this.createdDate = DosDateTimeToDateTime(item.HostOs, item.Ratio);
 			this.name = item.FileName;
 			this.fileName = fileName;
 			this.attributes = item.FileDate;
